Looking up a glyph for a character code can return the wrong glyph or miss one the font has. Codes outside 0 to 65535 wrap onto unrelated characters, and the symbol-font retry at 61440 can do the same. Codes found only in a Unicode table other than the chosen one come back as 0. Of the Windows-1252 codes 128 to 159, only the two dashes have a Unicode stand-in. Unmappable codes should give 0, the retry should stay within the private use area, every non-empty Unicode table should count, and glyph 0 entries should count as missing. An explicitly assigned table must still stand alone.

The lookup has two layers. ProcessDomain asks the single table in cancelHeader, and SaveForm wraps it with retries whenever the answer is 0. Both layers can go wrong in two directions: they can return a glyph that belongs to another character, or they can return 0 although the font has the character. I want to fix both together, because the retries in SaveForm depend directly on what ProcessDomain does with the codes it is handed.

The wrong-glyph case comes from the cast. ProcessDomain converts the code to ushort before it touches EncodingMap, so 65601 is looked up as 65. That is bad enough for a caller with a supplementary character, but SaveForm also produces such codes itself. It adds 61440 to any code that failed, with no upper limit, so every code from 4096 up leaves the 16-bit range and comes back at the bottom of it.

Take a font that maps 65 to glyph 36 and has nothing for 4161. Today SaveForm(4161) gets 0 from the first call, then calls ProcessDomain(61440 + 4161), which is 65601, which is cast to 65, and returns 36. The text shows a capital A in place of a Myanmar digit. With the new bounds 4161 is not shifted at all, it has no substitute, and the result is 0, which a caller can recognise as a missing glyph.

The ellipsis rule suffers from the same thing. For 8943 the retry computes 70383, which wraps to 4847, and only when that finds nothing is 8230 tried. A font with an entry at 4847 would therefore give an unrelated glyph instead of the intended ellipsis. Bounding the retry means 8943 goes straight on to 8230.

For the bound I could simply stop at 65535, which removes the wrapping and nothing else. But shifted codes above 63743 leave the private use area and land among compatibility ideographs and presentation forms, which are real characters with their own meaning. The purpose of the shift is to reach symbols stored in the private use area, so I stop at its end. Codes up to 2303 still retry as they do now, and the familiar 65 to 61505 case is unaffected.

ProcessDomain itself needs a range check too, since it is callable directly. A code below 0 or above 65535 cannot be a key once it has been cast to ushort, so 0 is the honest answer. Negative codes also wrap today, -1 becoming 65535, and I treat them the same way. I skip the private use retry for them as well, because -1 would otherwise be tried at 61439.

The missing-glyph case starts in SearchImage. It scans from the last table to the first, prefers a non-empty Unicode table with platform 3 and encoding 10 or platform 0 and encoding 4, otherwise takes any non-empty Unicode table, and returns as soon as it has one. Everything else is forgotten. If the chosen table lacks a code that a sibling Unicode table has, the lookup says 0 even though glyph ids are font-wide and the sibling's answer would be perfectly usable.

I keep the choice of cancelHeader exactly as it is, because DeployTreeNode exposes it and other code probably relies on which table it is. The remaining non-empty Unicode tables go into a private list in the same last-to-first order, and they are asked only when the chosen one gives nothing. Merging all the maps into one would be an alternative, but it would either alter a table that belongs to the font or need a new table object, and a short list avoids both.

One detail matters in the rewritten scan. Today, when a preferred table is found, the maps of the Unicode tables outside those two platform and encoding pairs are never touched. Collecting all of them means reading each EncodingMap, and a subtable in an unsupported form might plausibly have none, so the scan checks for null before reading Count. A single pass can note the first preferred table and gather the rest, which replaces the two nearly identical loops.

The DeployTreeNode setter needs care. A caller who assigns a table today gets answers from that table alone, and leftovers from an earlier SearchImage would quietly break that. So the setter empties the fallback list. The list is created in the constructor, so it exists before any loader or setter can run. When SearchImage finds no usable table it still leaves cancelHeader alone, and the fallback list is simply empty.

The substitutes are the last gap. ProcessDomain knows that 150 and 151 are dashes at 8211 and 8212, which are Windows-1252 positions, but the neighbouring quotes, bullet, euro and trademark codes get no such help. In a font that maps 8220 to glyph 180 and has neither 147 nor 61587, SaveForm(147) returns 0 today. With a small table covering the assigned codes between 128 and 159, it goes on to 8220 and returns 180. The five unassigned positions, 129, 141, 143, 144 and 157, stay out.

I place the general substitution in SaveForm, after the private use retry, rather than in ProcessDomain. A symbol font may have its own glyph at 61440 plus the code, and that should still win over a guess based on Windows-1252. It also helps the derived types: ContextInfo and QueueSite override ProcessDomain, and SaveForm calls the virtual method, so their own lookup receives the substituted code. The two dashes keep their place in ProcessDomain as well, so direct callers see them as before, and the 8943 rule becomes one more entry in the same table.

There is one small shift in meaning. Today an entry that maps a code to glyph 0 ends the lookup inside ProcessDomain, even for 150. SaveForm already reads 0 as no glyph, so I apply that reading consistently: a 0 entry lets the next table, and then the dash, have a turn. What the overrides in ContextInfo and QueueSite do with codes above 65535 still has to be checked separately, since the range check lives only in the base method.

Tests should pin the two examples above, plus 65601 giving 0 from ProcessDomain, 65 still reaching 61505, and 2303 being retried while 2304 is not. They should also cover a font with two Unicode tables where only the unchosen one has a code, the same font after DeployTreeNode is assigned, where that code must give 0 again, and a symbol entry at 61587 winning over 8220 for code 147. The selected table itself should be asserted for a preferred table, for an ordinary one, and for no match.

@@ -1,7 +1,8 @@
 /*
  * Base type for loaded fonts. The static UncheckPackage factory inspects a stream, a type string
  * and a path to choose and load one of several subclasses. An instance maps character codes to
- * glyph indices through the encoding table in cancelHeader, and caches glyph definitions built by
+ * glyph indices through the encoding table in cancelHeader, then through the other Unicode tables
+ * that SearchImage keeps as fallbacks, and caches glyph definitions built by
  * RebuildNetwork. ProcessDomain and SaveForm return 0 until cancelHeader is set, either by
  * SearchImage or through the DeployTreeNode setter.
  */
@@ -22,6 +23,33 @@
 	internal partial class ActivatorCollection
 	{
 		/// <summary>
+		/// Highest code an encoding table can hold, since its keys are 16-bit.
+		/// </summary>
+		private const int MaxTableCode = 65535;
+
+		/// <summary>
+		/// Bounds of the private use area, where symbol fonts store their characters.
+		/// </summary>
+		private const int PrivateUseStart = 61440;
+
+		private const int PrivateUseEnd = 63743;
+
+		/// <summary>
+		/// Codes to try when a code has no glyph of its own: the assigned Windows-1252 codes from
+		/// 128 to 159 with their Unicode values, and the centred ellipsis with the ordinary one.
+		/// </summary>
+		private static readonly Dictionary<int, int> substituteCodes = new Dictionary<int, int>
+		{
+			{ 128, 8364 }, { 130, 8218 }, { 131, 402 }, { 132, 8222 },
+			{ 133, 8230 }, { 134, 8224 }, { 135, 8225 }, { 136, 710 },
+			{ 137, 8240 }, { 138, 352 }, { 139, 8249 }, { 140, 338 },
+			{ 142, 381 }, { 145, 8216 }, { 146, 8217 }, { 147, 8220 },
+			{ 148, 8221 }, { 149, 8226 }, { 150, 8211 }, { 151, 8212 },
+			{ 152, 732 }, { 153, 8482 }, { 154, 353 }, { 155, 8250 },
+			{ 156, 339 }, { 158, 382 }, { 159, 376 }, { 8943, 8230 }
+		};
+
+		/// <summary>
 		/// Overwritten with the converter argument on every BatchBuildPackage call, cache hits
 		/// included, so UncheckActivity returns the converter from the most recent call.
 		/// </summary>
@@ -46,7 +74,7 @@
 		private int syncObjectSet;
 
 		/// <summary>
-		/// Encoding table used for code-to-glyph lookups; it stays null until SearchImage finds a
+		/// Encoding table asked first in code-to-glyph lookups; it stays null until SearchImage finds a
 		/// match or DeployTreeNode assigns one.
 		/// </summary>
 		protected OtfEncodingRecordTable cancelHeader;
@@ -77,12 +105,20 @@
 		private Dictionary<int, GlyphDefinition> glyphCache;
 
 		/// <summary>
-		/// Only the glyph cache is created here; every other field keeps its default until a loader
+		/// Non-empty Unicode tables that SearchImage did not choose, in the order they are asked
+		/// when cancelHeader has no glyph for a code.
+		/// </summary>
+		private List<OtfEncodingRecordTable> fallbackTables;
+
+		/// <summary>
+		/// Only the glyph cache and the empty fallback list are created here; every other field
+		/// keeps its default until a loader
 		/// or setter assigns it.
 		/// </summary>
 		internal ActivatorCollection()
 		{
 			glyphCache = new Dictionary<int, GlyphDefinition>();
+			fallbackTables = new List<OtfEncodingRecordTable>();
 		}
 
 		internal AssemblyConverter UncheckActivity
@@ -205,7 +241,9 @@
 			}
 			set
 			{
+				// An assigned table stands alone, so the tables kept by SearchImage are dropped.
 				cancelHeader = value;
+				fallbackTables.Clear();
 			}
 		}
 
@@ -442,49 +480,63 @@
 
 		/// <summary>
 		/// A result of 0 means no glyph, which triggers the next fallback. For example, code 65
-		/// with no mapping retries as 61440 + 65 = 61505. If both lookups fail for 8943, code 8230
-		/// is tried.
+		/// with no mapping retries as 61440 + 65 = 61505. Codes above 2303 skip that retry, because
+		/// the shifted code would leave the private use area and hit an unrelated character. Last
+		/// comes the entry in substituteCodes, such as 8230 for 8943 or 8220 for 147.
 		/// </summary>
 		internal int SaveForm(int code)
 		{
 			int glyph = ProcessDomain(code);
-			if (glyph == 0)
-			{
-				glyph = ProcessDomain(61440 + code);
-			}
-			if (glyph == 0 && code == 8943)
-			{
-				glyph = ProcessDomain(8230);
+			if (glyph == 0 && code >= 0 && code <= PrivateUseEnd - PrivateUseStart)
+			{
+				glyph = ProcessDomain(PrivateUseStart + code);
+			}
+			if (glyph == 0 && substituteCodes.ContainsKey(code))
+			{
+				glyph = ProcessDomain(substituteCodes[code]);
 			}
 			return glyph;
 		}
 
 		/// <summary>
-		/// The code is cast to ushort, so values above 65535 wrap: 65601 looks up 65. Codes 150 and
-		/// 151 fall back to 8211 and 8212, but only when they have no direct entry.
+		/// Codes outside 0 to 65535 cannot be in a table and give 0. Codes 150 and 151 fall back to
+		/// 8211 and 8212, but only when no table has a glyph for them directly.
 		/// </summary>
 		internal virtual int ProcessDomain(int code)
 		{
 			int glyph = 0;
-			if ((object)cancelHeader != null)
-			{
-				if (cancelHeader.EncodingMap.ContainsKey((ushort)code))
+			if ((object)cancelHeader != null && code >= 0 && code <= MaxTableCode)
+			{
+				glyph = LookUpGlyph((ushort)code);
+				if (glyph == 0 && (code == 150 || code == 151))
 				{
-					glyph = cancelHeader.EncodingMap[(ushort)code];
+					glyph = LookUpGlyph((ushort)substituteCodes[code]);
 				}
-				else if (code == 150)
-				{
-					if (cancelHeader.EncodingMap.ContainsKey(8211))
-					{
-						glyph = cancelHeader.EncodingMap[8211];
-					}
-				}
-				else if (code == 151 && cancelHeader.EncodingMap.ContainsKey(8212))
-				{
-					glyph = cancelHeader.EncodingMap[8212];
-				}
 			}
 			return glyph;
+		}
+
+		/// <summary>
+		/// Asks cancelHeader, which must be set, and then each fallback table until one gives a
+		/// glyph other than 0.
+		/// </summary>
+		private int LookUpGlyph(ushort code)
+		{
+			int glyph = ReadEntry(cancelHeader, code);
+			for (int i = 0; i < fallbackTables.Count && glyph == 0; i++)
+			{
+				glyph = ReadEntry(fallbackTables[i], code);
+			}
+			return glyph;
+		}
+
+		private static int ReadEntry(OtfEncodingRecordTable table, ushort code)
+		{
+			if (table.EncodingMap.ContainsKey(code))
+			{
+				return table.EncodingMap[code];
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -512,42 +564,39 @@
 		}
 
 		/// <summary>
-		/// Both passes scan from the last table to the first, so the highest-index match wins. The
-		/// first pass accepts only non-empty Unicode tables with platform 3 and encoding 10, or
-		/// platform 0 and encoding 4. The second pass accepts any non-empty Unicode table. If
-		/// nothing matches, cancelHeader is left unchanged.
+		/// The scan runs from the last table to the first, so the highest-index match wins. A
+		/// non-empty Unicode table with platform 3 and encoding 10, or platform 0 and encoding 4,
+		/// is preferred; otherwise any non-empty Unicode table is chosen. The ones not chosen
+		/// become the fallback tables. If nothing matches, cancelHeader is left unchanged.
 		/// </summary>
 		internal void SearchImage()
 		{
 			if (DetachClient != null)
 			{
+				fallbackTables.Clear();
+				int preferred = -1;
 				for (int i = DetachClient.Length - 1; i >= 0; i--)
 				{
-					if ((object)DetachClient[i] != null)
-					{
-						if (DetachClient[i].Encoding == PdfFontEncoding.Unicode)
+					OtfEncodingRecordTable table = DetachClient[i];
+					if ((object)table == null || table.Encoding != PdfFontEncoding.Unicode)
+					{
+						continue;
+					}
+					if (table.EncodingMap != null && table.EncodingMap.Count > 0)
+					{
+						if (preferred < 0 && (table.PlatformID == 3 && table.EncodingID == 10 || (table.PlatformID == 0 && table.EncodingID == 4)))
 						{
-							if (DetachClient[i].PlatformID == 3 && DetachClient[i].EncodingID == 10 || (DetachClient[i].PlatformID == 0 && DetachClient[i].EncodingID == 4))
-							{
-								if (DetachClient[i].EncodingMap.Count > 0)
-								{
-									cancelHeader = DetachClient[i];
-									return;
-								}
-							}
+							preferred = fallbackTables.Count;
 						}
+						fallbackTables.Add(table);
 					}
 				}
-				for (int j = DetachClient.Length - 1; j >= 0; j--)
+				if (fallbackTables.Count > 0)
 				{
-					if ((object)DetachClient[j] != null)
-					{
-						if (DetachClient[j].Encoding == PdfFontEncoding.Unicode && DetachClient[j].EncodingMap.Count > 0)
-						{
-							cancelHeader = DetachClient[j];
-							return;
-						}
-					}
+					// Without a preferred table, the first one found is the highest-index match.
+					int chosen = Math.Max(preferred, 0);
+					cancelHeader = fallbackTables[chosen];
+					fallbackTables.RemoveAt(chosen);
 				}
 			}
 		}
